The language code and selected-organization getters always prefer the value sent with the current request over the one carried in the identity. A caller that needs the user's own stored language or organizations, for example to show the saved selection next to a temporary one, cannot get it here whenever a request value is present. Let callers of the language getter and of all four organization getters, ids and codes, raw and as arrays, ask for the stored value alone. Existing calls must keep compiling and return exactly what they return today, including exceptions and defaults.

The getters concerned all answer one question: which value applies right now. GetLanguageCode reads the RequestLocale claim and returns it if it is not null, and only otherwise looks at Locale. GetRawSelectedOrganizations does the same with RequestOrganizationIds and OrganizationIds, and GetRawSelectedOrganizationsCodes with RequestOrganizationCodes and OrganizationCodes. The array getters build on those raw values. That is the right default for code serving a request, and it has to stay the default.

What is missing is the second question: what does the identity itself carry. Once a request claim is present, the stored claim is unreachable through these methods, because the early return in GetLanguageCode and the null-coalescing operator in the raw organization getters never let the stored lookup run. The principal still holds both values, so nothing is lost in the data. The methods simply offer no way to say which of the two is wanted.

Take a principal whose RequestLocale is "de" and whose Locale is "en". Today GetLanguageCode gives "de", and there is no argument that would make it give "en". With the new overload, passing true for ignoreRequestClaims gives "en", while passing false, or calling the old signature, still gives "de". If the same principal had no Locale claim, asking for the stored value would give LocalizationContext.DefaultLanguageCode rather than falling back to "de".

The organizations behave alike. With RequestOrganizationIds set to "o3" and OrganizationIds set to "o1,o2", GetRawSelectedOrganizations returns "o3" at present, since the request claim replaces the stored one as a whole. Asking it to ignore request claims returns "o1,o2". If only the request claim exists, the raw getter returns null in that mode, and the array getter turns the null into an empty array through the check it already has.

A caller could work around the gap by reading user.Claims with KnownClaimTypes.OrganizationIds directly. That repeats the knowledge of which claim types form a pair, and for organizations it skips the CheckAuthenticate call that the getters make first. The pairing belongs in this class, so the choice should be offered here as well.

I considered separate methods with a word like "stored" in their names. That would put five more names next to the existing ones, and a reader would have to work out how each relates to its sibling. A flag on a same-named overload keeps the two modes together and makes it plain that only the precedence differs. The name ignoreRequestClaims says what true does, which matters because a bare boolean at a call site is easy to misread; callers can pass it as a named argument.

The other obvious route is an extra optional parameter on the existing methods. It would compile for most callers, but it changes the signature that already built assemblies bind to. This class is public and is used from another component, so I prefer to leave the present signatures alone and forward from them. The flag has to be a required parameter in the new overloads; if it were optional, a call with no arguments would fit both versions and become ambiguous.

Placing the flag ahead of the logger keeps the logger last and optional, as in the current signatures. A call that passes a logger positionally or by name still binds to the old method, because a logger does not convert to a boolean, and a literal null does not either. The one caller I know of outside this class only takes DefaultLanguageCode as a fallback, and that property is not part of this work.

The precedence rule is now written out three times, once per claim pair. Adding a flag to each copy would mean three places that could drift apart, so I want a single private helper that takes the request claim type, the stored claim type and the flag. It skips the request lookup when the flag is set and otherwise coalesces exactly as before. It leaves authentication and defaults to its callers, because the language getter makes no authentication check of its own and the organization getters do.

Authentication must not shift. The old raw getters call CheckAuthenticate before touching any claim; after the change they forward straight to the overload, which makes that same call first with the same logger. An unauthenticated principal therefore fails in the same way in both modes, and the failure is handled once rather than twice. GetLanguageCode keeps working without that check in both forms, so nobody asking for a stored language suddenly needs an authenticated identity.

An empty request value deserves care. Only null falls through to the stored claim today, so a request claim whose lookup yields an empty string still wins over the stored one. The helper keeps that, since it too tests only for null. Treating empty as absent might look friendlier, but it would change what existing callers get, and an empty list may well be a deliberate choice by the request. With the flag set the question does not arise, because the request claim is never read.

Tests should hold both claims of a pair at once, as that is the only situation where each mode picks a different claim. For language, ids and codes I would assert the request value from the old signature and from false, and the stored value from true. Then come the request-only cases: the default language, a null raw value and an empty array. An unauthenticated principal should throw from the organization overloads whichever flag is passed. The comment at the top that describes request values as always overriding also needs to mention the exception, or it would no longer be true.

@@ -4,8 +4,9 @@
  * empty. Required claims (user id and tenant id) go through GetClaimValue and throw
  * InsufficientIdentityException when missing, while optional ones return null. Request-scoped
  * claims, such as RequestLocale and the request organization claims, are read before their stored
- * counterparts, so a per-request value overrides the one carried in the identity. The obsolete
- * fields remain only to point to KnownClaimTypes.
+ * counterparts, so a per-request value overrides the one carried in the identity, unless the
+ * caller sets ignoreRequestClaims to read the stored value alone. The obsolete fields remain only
+ * to point to KnownClaimTypes.
  */
 using System.Security.Authentication;
 using System.Security.Claims;
@@ -117,6 +118,17 @@
         return claim.Value;
     }
 
+    /// <summary>
+    /// Single place for the precedence between a request-scoped claim and its stored counterpart.
+    /// Only a null request value falls through to the stored claim; an empty one still wins.
+    /// Authentication checks and defaults are left to the callers.
+    /// </summary>
+    private static string? FindOverridableClaimValue(ClaimsPrincipal user, string requestClaimType, string storedClaimType, bool ignoreRequestClaims)
+    {
+        var requestValue = ignoreRequestClaims ? null : user.Claims.FindClaimValue(requestClaimType);
+        return requestValue ?? user.Claims.FindClaimValue(storedClaimType);
+    }
+
     public static string GetUserId(this ClaimsPrincipal user, ILogger? logger = null)
     {
         CheckAuthenticate(user, logger);
@@ -143,13 +155,17 @@
     /// </summary>
     public static string GetLanguageCode(this ClaimsPrincipal user, ILogger? logger = null)
     {
-        var languageCode = user.Claims.FindClaimValue(KnownClaimTypes.RequestLocale);
-        if (languageCode != null)
-        {
-            return languageCode;
-        }
-
-        return user.Claims.FindClaimValue(KnownClaimTypes.Locale) ?? LocalizationContext.DefaultLanguageCode;
+        return user.GetLanguageCode(false, logger);
+    }
+
+    /// <summary>
+    /// With ignoreRequestClaims set, a request locale "de" and a stored locale "en" give "en", and a
+    /// request locale alone gives LocalizationContext.DefaultLanguageCode. Needs no authentication.
+    /// </summary>
+    public static string GetLanguageCode(this ClaimsPrincipal user, bool ignoreRequestClaims, ILogger? logger = null)
+    {
+        return FindOverridableClaimValue(user, KnownClaimTypes.RequestLocale, KnownClaimTypes.Locale, ignoreRequestClaims) ??
+               LocalizationContext.DefaultLanguageCode;
     }
 
     /// <summary>
@@ -159,7 +175,16 @@
     /// </summary>
     public static string[] GetSelectedOrganizations(this ClaimsPrincipal user, ILogger? logger = null)
     {
-        var organizations = user.GetRawSelectedOrganizations(logger);
+        return user.GetSelectedOrganizations(false, logger);
+    }
+
+    /// <summary>
+    /// With ignoreRequestClaims set, only the organization ids stored in the identity are returned,
+    /// and the array is empty when there are none, even if the request carries some.
+    /// </summary>
+    public static string[] GetSelectedOrganizations(this ClaimsPrincipal user, bool ignoreRequestClaims, ILogger? logger = null)
+    {
+        var organizations = user.GetRawSelectedOrganizations(ignoreRequestClaims, logger);
         if (organizations == null)
         {
             return Array.Empty<string>();
@@ -173,14 +198,30 @@
     /// </summary>
     public static string? GetRawSelectedOrganizations(this ClaimsPrincipal user, ILogger? logger = null)
     {
-        CheckAuthenticate(user, logger);
-        return user.Claims.FindClaimValue(KnownClaimTypes.RequestOrganizationIds) ??
-               user.Claims.FindClaimValue(KnownClaimTypes.OrganizationIds);
+        return user.GetRawSelectedOrganizations(false, logger);
+    }
+
+    /// <summary>
+    /// With ignoreRequestClaims set, the result is the stored claim, or null when it is absent.
+    /// </summary>
+    public static string? GetRawSelectedOrganizations(this ClaimsPrincipal user, bool ignoreRequestClaims, ILogger? logger = null)
+    {
+        CheckAuthenticate(user, logger);
+        return FindOverridableClaimValue(user, KnownClaimTypes.RequestOrganizationIds, KnownClaimTypes.OrganizationIds, ignoreRequestClaims);
     }
 
     public static string[] GetSelectedOrganizationsCodes(this ClaimsPrincipal user, ILogger? logger = null)
     {
-        var organizations = user.GetRawSelectedOrganizationsCodes(logger);
+        return user.GetSelectedOrganizationsCodes(false, logger);
+    }
+
+    /// <summary>
+    /// With ignoreRequestClaims set, only the organization codes stored in the identity are
+    /// returned, and the array is empty when there are none, even if the request carries some.
+    /// </summary>
+    public static string[] GetSelectedOrganizationsCodes(this ClaimsPrincipal user, bool ignoreRequestClaims, ILogger? logger = null)
+    {
+        var organizations = user.GetRawSelectedOrganizationsCodes(ignoreRequestClaims, logger);
         if (organizations == null)
         {
             return Array.Empty<string>();
@@ -191,9 +232,16 @@
 
     public static string? GetRawSelectedOrganizationsCodes(this ClaimsPrincipal user, ILogger? logger = null)
     {
-        CheckAuthenticate(user, logger);
-        return user.Claims.FindClaimValue(KnownClaimTypes.RequestOrganizationCodes) ??
-               user.Claims.FindClaimValue(KnownClaimTypes.OrganizationCodes);
+        return user.GetRawSelectedOrganizationsCodes(false, logger);
+    }
+
+    /// <summary>
+    /// With ignoreRequestClaims set, the result is the stored claim, or null when it is absent.
+    /// </summary>
+    public static string? GetRawSelectedOrganizationsCodes(this ClaimsPrincipal user, bool ignoreRequestClaims, ILogger? logger = null)
+    {
+        CheckAuthenticate(user, logger);
+        return FindOverridableClaimValue(user, KnownClaimTypes.RequestOrganizationCodes, KnownClaimTypes.OrganizationCodes, ignoreRequestClaims);
     }
 
     public static string? GetEmail(this ClaimsPrincipal user, ILogger? logger = null)
